In an endless tower battle, the skill revive is allowed because some escort offers more revives than have been used. The skill, buff and raider recorded for it, however, come from whichever reviving escort stands first in the list. With escorts offering one and two revives, the second revive is therefore reported under an escort that offers only one. The revive should be made and recorded under the escort that offers the most, with ties going to the earlier one, even where that changes which escort acts today. Each battle should also start with empty skill revive data. The number of revives allowed stays the same.

The skill revive rests on two questions: may the player come back once more, and whose skill brings the tank back. The present code answers them with two separate scans of the escort list, and the scans follow different rules. I want one scan to answer both, so that the escort that justifies a revive is also the one recorded for it.

The first question goes through CheckHasSkillRevive, which compares GetAllReviveTimes with m_ReviveTimes. GetAllReviveTimes walks every escort and keeps the largest count, so the allowance is that of the most generous escort. That part is sound: the revive is granted while the maximum is strictly greater than the number already used.

The second question goes through PickUpReviveLevelAndBuff. It declares its own maxReviveTimes, compares each escort with it, copies the level, buff, skill and raider values, stores the new maximum, and then returns straight away. Because maxReviveTimes starts at 0, the first escort with any positive count wins, and the stored maximum is never compared with anything. The loop has the shape of a search for the maximum but behaves as a search for the first match.

Take two escorts in list order, the first offering 1 revive and the second offering 2. On the first death m_ReviveTimes is 0, the maximum is 2, and the check passes; the fields are filled from the first escort. On the second death m_ReviveTimes is 1, 2 is still greater than 1, and the check passes again, yet the fields are filled from the first escort once more. The count then rises to 2 while the recorded skill belongs to an escort that offers only 1.

With the new lines, FindReviveEscort returns the second escort together with 2, and GetSkillReviveEscort hands that escort back while 2 is greater than m_ReviveTimes. Both revives are recorded under it, with counts of 1 and 2, each within what it offers. A third death compares 2 with 2, gets null, and falls through to the other branch of OnTankDie, just as the present check returns false at that point.

This matters beyond the field values. The end-of-battle data puts m_ReviveTimes, m_SkillReviveID and m_SkillReviveRaiderID side by side in one skill revive record, so the count is read against a single skill and raider. If the receiving side checks that count against that skill's limit, which I consider probable but have not confirmed, a count of 2 under a skill good for 1 looks wrong. Even without such a check, the record names the wrong escort.

Another rule would be to take the first escort whose own count still exceeds m_ReviveTimes. In my example that uses the first escort once and then the second, and it leaves the first revive as it is today. I decide against it because the final record has room for one skill and one count: it would say the second escort revived the tank twice when it did so once. Choosing the highest count keeps the same escort for as long as the escorts and what they offer do not change, and it is what the unused maximum in the picking loop points to.

The cost is a visible change on the first death. When the most generous escort is not the first reviving one, the level and buff now come from a different escort than before. If the revived tank is given the buff from those fields, which is probably their purpose, the player gets a different buff. I accept that, since the allowance already comes from that escort, and the task asks for it openly.

Removing the early return alone would fix the choice in very few lines. I go further because the two copies of the same walk, with the same null checks for the tank, the EscortCommander, the list, each object and each EscrotSkill, are what let the rules drift apart. GetEscortSkills now does the walk, FindReviveEscort holds the only comparison, and the permission check works on its result. A later change to the rule then cannot touch permission without touching the choice.

GetAllReviveTimes is public, so I keep its name, parameter and result. It becomes a thin call that returns the maximum from FindReviveEscort, still 0 for a null tank, a tank without an EscortCommander, or escorts that offer nothing. The private CheckHasSkillRevive and PickUpReviveLevelAndBuff give way to methods that pass the chosen escort along, so OnTankDie asks once and hands the answer to UseSkillRevive.

Order inside UseSkillRevive needs care. Today the fields are filled before it is called, and therefore before the count rises and ReviveTank runs. PlayerTankCreate has a branch for this revive type that checks EndlessFight.instance, and it probably reads the fields there. So SetSkillRevive comes first in the method, ahead of the increment, and anything that runs during ReviveTank sees the escort that has just been chosen.

Edge cases follow from the strict comparison. Two escorts that both offer 2 resolve to the earlier one, because the later one is not greater than the stored maximum. An escort offering 0 never becomes the choice, so a null result and a maximum of 0 always go together. If escorts are lost between deaths, the scan runs on whatever remains, and a remaining maximum that no longer exceeds the used count refuses the skill revive. In that situation the final record still names the escort of the latest skill revive only; one record cannot name two, and I leave its layout alone.

The start of a battle has a smaller gap of the same kind. Awake resets m_ReviveTimes but not the four skill revive fields, which are public and so can carry values set in the inspector. A battle without a skill revive could then end with a count of 0 beside a nonzero skill. Clearing them next to the counter makes a zero count go with zero IDs. I do not clear them when a skill revive is refused, because the final record still needs the data of the last one that happened.

A test should place an escort offering 1 before one offering 2, kill the player tank twice, and check that both revives leave the second escort's skill, buff, level and raider values in the fields, with m_ReviveTimes at 1 and then 2. A third death should leave the count at 2 and the fields as they are. Reversing the list should give the same result, a tie should go to the earlier escort, and GetAllReviveTimes should return 2 in either order and 0 for a null tank. A final case should set the fields to nonzero values before Awake and find them at 0 afterwards.

@@ -4,7 +4,8 @@
  * creates the EndlessScore with the VIP ratio, and sets up the score label and bonus rates. Update
  * counts down the time left and, at zero, pauses and shows the extension choice; onTimeExtend then
  * resumes with a new deadline or ends the game. Enemy deaths reach AddScore through
- * UpdateTowerScore, player deaths try an escort skill revive before the revive panel, and
+ * UpdateTowerScore, player deaths try the revive skill of the escort that offers the most revives
+ * before the revive panel, and
  * CollectScores hands the totals to EndlessScorePanel.
  */
 using UnityEngine;
@@ -97,6 +98,10 @@
     /// score.
     /// </summary>
     private bool    m_bSelfHit;
+    /// <summary>
+    /// Skill revives used in this battle, whichever escort made them. GetSkillReviveEscort compares
+    /// it with the highest count a single escort offers.
+    /// </summary>
     [HideInInspector]
     public int   m_ReviveTimes;
 	public bool bSelfHit {set{m_bSelfHit=value;}}
@@ -106,8 +111,10 @@
     //--------金砖技能___
     public int m_SkillReviveLevel;
     /// <summary>
-    /// Filled by PickUpReviveLevelAndBuff before each skill revive; the skill ID and raider ID are
-    /// sent by UseSkillRevive and SendReviveInfoOnGameOver.
+    /// Cleared in Awake and filled by SetSkillRevive, together with m_SkillReviveLevel, from the
+    /// escort that makes the skill revive. They keep the data of the last skill revive until the
+    /// next one; the skill ID and raider ID are sent by UseSkillRevive and
+    /// SendReviveInfoOnGameOver.
     /// </summary>
     public int m_SkillReviveBuffID;
     public int m_SkillReviveID;
@@ -140,8 +147,9 @@
             return;
         }
 
-        //每次进入新战斗都重置复活次数
+        //每次进入新战斗都重置复活次数和技能复活数据
         m_ReviveTimes = 0;
+        ClearSkillRevive();
         instance = this;
     }
 
@@ -355,8 +363,15 @@
 
 
     //复活相关
-    private void UseSkillRevive()
-    {
+    /// <summary>
+    /// Revives the player at once with the skill of the given escort, which comes from
+    /// GetSkillReviveEscort and is never null.
+    /// </summary>
+    private void UseSkillRevive(EscrotSkill reviveEscort)
+    {
+        // The skill data must be in place before the tank is revived and the revive is reported.
+        SetSkillRevive(reviveEscort);
+
         // Incremented before the report, so the message carries the count including this revive;
         // the first skill revive sends 1.
         m_ReviveTimes++;
@@ -370,105 +385,115 @@
     }
 
     /// <summary>
+    /// Returns the skill components of the tank's escorts in list order. The list is empty when
+    /// the tank, its EscortCommander or the escort list is missing; escorts that are gone or have
+    /// no EscrotSkill are left out.
+    /// </summary>
+    private List<EscrotSkill> GetEscortSkills(GameObject goTank)
+    {
+        List<EscrotSkill> skillList = new List<EscrotSkill>();
+        if (goTank == null)
+        {
+            return skillList;
+        }
+
+        EscortCommander escort = goTank.GetComponent<EscortCommander>();
+        if (escort == null)
+        {
+            return skillList;
+        }
+
+        GameObject[] escortList = escort.GetEscortList();
+        if (escortList == null)
+        {
+            return skillList;
+        }
+
+        foreach (GameObject go in escortList)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+
+            EscrotSkill es = go.GetComponent<EscrotSkill>();
+            if (es != null)
+            {
+                skillList.Add(es);
+            }
+        }
+
+        return skillList;
+    }
+
+    /// <summary>
+    /// Finds the escort that offers the most revives; on a tie the earlier one in the list wins.
+    /// It returns null, with maxReviveTimes at 0, when no escort offers any. Both the permission
+    /// to revive and the skill data come from this one search, so they always describe the same
+    /// escort.
+    /// </summary>
+    private EscrotSkill FindReviveEscort(GameObject goTank, out int maxReviveTimes)
+    {
+        EscrotSkill bestEscort = null;
+        maxReviveTimes = 0;
+
+        foreach (EscrotSkill es in GetEscortSkills(goTank))
+        {
+            int reviveTimes = es.GetAllReviveTimes();
+            if (maxReviveTimes < reviveTimes)
+            {
+                maxReviveTimes = reviveTimes;
+                bestEscort = es;
+            }
+        }
+
+        return bestEscort;
+    }
+
+    /// <summary>
     /// Returns the highest revive count any escort of the tank offers. It returns 0 when the tank,
     /// its EscortCommander or every escort lacks one.
     /// </summary>
     public int GetAllReviveTimes(GameObject goTank)
     {
-        if (goTank == null)
-        {
-            return 0;
-        }
-
-        EscortCommander escort = goTank.GetComponent<EscortCommander>();
-        int maxReviveTimes = 0;
-
-        if (escort != null)
-        {
-            GameObject[] escortList = escort.GetEscortList();
-            if (escortList != null)
-            {
-                foreach (GameObject go in escortList)
-                {
-                    if (go == null)
-                    {
-                        continue;
-                    }
-
-                    EscrotSkill es = go.GetComponent<EscrotSkill>();
-                    if (es == null)
-                    {
-                        continue;
-                    }
-
-                    int reviveTimes = es.GetAllReviveTimes();
-                    if (maxReviveTimes < reviveTimes)
-                    {
-                        maxReviveTimes = reviveTimes;
-                    }
-                }
-            }
-        }
-
+        int maxReviveTimes;
+        FindReviveEscort(goTank, out maxReviveTimes);
         return maxReviveTimes;
     }
 
-    bool CheckHasSkillRevive(GameObject goMainTank)
-    {
-        // True while the escorts offer more revives than have been used; for example, a maximum of
-        // 2 with 1 used gives true, and with 2 used gives false.
-        return GetAllReviveTimes(goMainTank) > m_ReviveTimes;
-    }
-
-    /// <summary>
-    /// Clears the four fields, then copies them from the first escort in list order with a positive
-    /// revive count and stops there; later escorts are not compared.
-    /// </summary>
-    void PickUpReviveLevelAndBuff(GameObject goTank)
+    /// <summary>
+    /// Returns the escort whose skill revives the tank now, or null when no skill revive is left.
+    /// </summary>
+    private EscrotSkill GetSkillReviveEscort(GameObject goMainTank)
+    {
+        int maxReviveTimes;
+        EscrotSkill reviveEscort = FindReviveEscort(goMainTank, out maxReviveTimes);
+
+        // An escort is returned while it offers more revives than have been used; for example, a
+        // maximum of 2 with 1 used gives the escort, and with 2 used gives null.
+        return maxReviveTimes > m_ReviveTimes ? reviveEscort : null;
+    }
+
+    /// <summary>
+    /// Empties the skill revive data, so a battle without a skill revive reports zero IDs.
+    /// </summary>
+    private void ClearSkillRevive()
     {
         m_SkillReviveLevel = 0;
         m_SkillReviveBuffID = 0;
         m_SkillReviveID = 0;
         m_SkillReviveRaiderID = 0;
-
-        if (goTank == null)
-        {
-            return;
-        }
-
-        EscortCommander escort = goTank.GetComponent<EscortCommander>();
-        int maxReviveTimes = 0;
-        if (escort != null)
-        {
-            GameObject[] escortList = escort.GetEscortList();
-            if (escortList != null)
-            {
-                foreach (GameObject go in escortList)
-                {
-                    if (go == null)
-                    {
-                        continue;
-                    }
-
-                    EscrotSkill es = go.GetComponent<EscrotSkill>();
-                    if (es == null)
-                    {
-                        continue;
-                    }
-
-                    int reviveTimes = es.GetAllReviveTimes();
-                    if (maxReviveTimes < reviveTimes && reviveTimes > 0)
-                    {
-                        m_SkillReviveLevel = es.GetReviveSkillLevel();
-                        m_SkillReviveBuffID = es.GetReviveSkillBuffID();
-                        m_SkillReviveID = es.GetReviveSkillID();
-                        m_SkillReviveRaiderID = es.GetEscortID();
-                        maxReviveTimes = reviveTimes;
-                        return;
-                    }
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Copies all four skill revive fields from the escort that makes the revive.
+    /// </summary>
+    private void SetSkillRevive(EscrotSkill reviveEscort)
+    {
+        m_SkillReviveLevel = reviveEscort.GetReviveSkillLevel();
+        m_SkillReviveBuffID = reviveEscort.GetReviveSkillBuffID();
+        m_SkillReviveID = reviveEscort.GetReviveSkillID();
+        m_SkillReviveRaiderID = reviveEscort.GetEscortID();
     }
 
     //坦克死亡后
@@ -483,11 +508,11 @@
         {
             // A skill revive happens at once; the other revive path waits 2 seconds, calling
             // CheckRevive by name through Invoke.
-            if (CheckHasSkillRevive(goTank))
-            {
-                //优先使用士兵技能复活
-                PickUpReviveLevelAndBuff(goTank);
-                UseSkillRevive();
+            EscrotSkill reviveEscort = GetSkillReviveEscort(goTank);
+            if (reviveEscort != null)
+            {
+                //优先使用士兵技能复活（可复活次数最多的士兵）
+                UseSkillRevive(reviveEscort);
             }
             else
             {
@@ -539,6 +564,8 @@
 
         CSBattleReviveDataC reviveData_3 = new CSBattleReviveDataC();
         CSBattleSkillReviveData data_3 = new CSBattleSkillReviveData();
+        // The count covers every skill revive of the battle, while the IDs name the escort that
+        // made the last one; all three are 0 when there was none.
         data_3.chReviveNum = (sbyte)m_ReviveTimes;
         data_3.iSkillID = m_SkillReviveID;
         data_3.iRaiderID = m_SkillReviveRaiderID;
